When a point's primary key is edited and the row is then updated, the update searches for the new key value, not the one the row was loaded with. It therefore matches nothing, or lands on a different row that already has that key and overwrites its coordinates. Updates must find the row by its loaded key and write the new one.

Placeholders and parameters in the insert, update and delete commands are also kept in step by hand across separate loops. Rework this so they cannot drift apart, keeping today's SQL text, parameter names and order.

The fault sits in CreateUpdate. The key columns that are not output columns appear twice in the statement: once in SET, with a placeholder built from "p" and the column index, and once in WHERE, with a placeholder built from "key" and the key position. The names differ, but both parameters get their SourceColumn from the same column and neither says which version of the row to read. A DbParameter reads the current version unless told otherwise, so both carry the edited value.

Take a table xy_points with columns code, x and y, where code is the primary key and no column is an output column. On a provider with the "@" prefix the text is UPDATE xy_points SET code = @p0,x = @p1,y = @p2 WHERE code = @key0. Someone loads the row with code A1 and changes it to B7. Today @p0 is B7 and @key0 is B7 too, so the statement looks for a row that already has the new key.

There are two outcomes and both are bad. If no B7 exists, nothing is updated, and a data adapter treats zero affected rows as a concurrency conflict, which misleads because nobody else touched the row. If B7 does exist, that other point silently receives the coordinates of A1, and A1 stays as it was. The second case is the one that makes this worth fixing now.

The cure is to state the version: SET reads DataRowVersion.Current and the WHERE key reads DataRowVersion.Original. In the same example @p0 is still B7 but @key0 becomes A1, so the statement finds the loaded row and renames it. The command text does not change by a single character. When the key has not been edited, both versions hold the same value and the result is what it is today.

I could set SourceVersion on the one parameter in the existing WHERE loop and stop there. That repairs the symptom but leaves the shape that makes such slips easy. In CreateUpdate a placeholder is written in one loop and its parameter is created in another, well after the text is finished, with a comment as the only link between them. CreateInsert goes further, with three loops that each have to skip the same output columns. CreateDelete repeats the pattern for the key.

That matters most when m_isOleDb is set, because the placeholder is then a bare "?" and only position ties a value to its slot. If one loop ever skips a column the others keep, every later value shifts by one and the database may well accept it. So I want a single step that writes a placeholder and adds its parameter in the same call. The order of the two is then the same by construction.

That step is a private method, AppendParam, which takes the text buffer, the command, the column, the name prefix, the index and the row version. It computes the name through GetParam once and uses that local value for both the parameter and the text. I avoid reading the name back from the parameter, since a provider could normalise what it stores. For OleDb the text gets "?" while the parameter keeps its name, exactly as now.

A second private method, AppendKeyFilter, writes the key comparison for both CreateUpdate and CreateDelete. The prefix has to be an argument, because delete numbers its keys as p0, p1 and update as key0, key1, and I do not want to alter either. It always asks for the original version, since a WHERE clause that identifies a loaded row never wants anything else. Two key columns still give a = @key0 AND b = @key1.

For delete this should make no visible difference. A deleted row has no current version, and a data adapter already reads the original one when it runs a delete command. Stating it on the parameter simply makes the intention explicit, and it lets both statements share one routine without a flag.

Insert needs a little more thought, because the column names come before the values while the parameters belong with the values. I collect the VALUES list in a second StringBuilder during the same loop that writes the names, then append it after the names are closed off. With columns id, name, x and y, where id is an output column, today's result is (name,x,y) VALUES (@p1,@p2,@p3), and the new loop gives the same. The numbers still follow the column index, so the gap at zero remains. An inserted row has only a current version, so that is what its parameters ask for.

Since parameters are now added while the text grows, the command has to exist before the text does. In CreateDelete and CreateUpdate I therefore create it right after the checks on the primary key and assign CommandText at the end. A table with an empty key still returns null before any command is created. In CreateInsert the command is already created first, so only the separate parameter loop goes away.

Two comments need to change along with the code. The one over the provider flags says the command builders read them, whereas the choice between "?" and a name moves into AppendParam. The header says placeholders and parameters are emitted in matching order, which stays true, but it ought to say why, and also that rows are found by their loaded key. Nothing public changes: the constructor keeps its five string arguments, so code that creates a layer with a provider, a connection string, a table and two field names is unaffected.

There are limits. Swapping the keys of two rows in one save can still hit a uniqueness error, because the rows are updated one after the other. The fix also relies on whatever runs the command respecting SourceVersion. The use of SourceColumn suggests that this is probably a data adapter, which does respect it for updates, but code that fills the parameters by hand would have to be checked. I also leave alone the question of another user changing the row in between, since this only identifies the row and does not compare its other values.

A test should load two points with an editable key, change the first key to an unused value and save, then expect the old key gone and the new one present with the right coordinates. A second case should change the key to one the other point already has and expect a database error, with that other point untouched. Without a database, it is enough to build the update command and check that key0 has the original version and p0 the current one. For OleDb the test should also check that the number of "?" marks equals the number of parameters, with the SET parameters ahead of the key. The insert and delete texts deserve a fixed expectation each, including a skipped column and a two-column key, because those must stay exactly as they are.

@@ -5,7 +5,9 @@
  * reads only the table schema to locate the X and Y columns. Select builds its query from an
  * optional extent filter and a where expression. CreateInsert, CreateUpdate and CreateDelete build
  * parameterised commands whose parameters are bound to DataTable columns through SourceColumn.
- * Their placeholders and parameters are emitted in matching order.
+ * Each placeholder is written together with its parameter, so the two always come in the same
+ * order. CreateUpdate and CreateDelete look a row up by the key values it was loaded with, so a row
+ * whose key has been edited is still found.
  */
 using System;
 using System.Text;
@@ -17,8 +19,8 @@
 	public class PointDataLayer : SpatialDatabaseLayer
 	{
 		/// <summary>
-		/// These flags are set once in the constructor and read afterwards by GetParam, the command
-		/// builders and GetInsertAutoIncrementCode.
+		/// These flags are set once in the constructor and read afterwards by GetParam, AppendParam
+		/// and GetInsertAutoIncrementCode.
 		/// </summary>
 		internal bool m_isOracle;
 		internal bool m_isOleDb;
@@ -134,55 +136,33 @@
             DbCommand dbCmd = db.CreateCommand();
             dbCmd.Connection = db;
 
-            // create parameter
-            DbParameterCollection dbParms = dbCmd.Parameters;
-            for (i = 0; i < dt.Columns.Count; i++)
-            {
-                // Output columns are skipped in all three loops, so the parameters, the column
-                // list and the VALUES list stay aligned.
-                if (IsOutputColumn(dt, i))
-                    continue;
-
-                DbParameter prm = dbCmd.CreateParameter();
-                prm.DbType = ToDbType(dt.Columns[i].DataType);
-                // Names carry the column index rather than a running count. For example, if column
-                // 1 is skipped, columns 0 and 2 become @p0 and @p2 (:p0 and :p2 for Oracle).
-                prm.ParameterName = GetParam("p", i);
-                prm.SourceColumn = dt.Columns[i].ColumnName;
-                dbParms.Add(prm);
-            }
-
             StringBuilder sb = new StringBuilder();
             sb.Append("INSERT INTO ");
             sb.Append(m_tableName);
             sb.Append(" (");
 
-            // start records where the list begins, so a comma is written only before the second
-            // and later names.
-            int start = sb.Length;
+            // The column list and the VALUES list grow in the same loop, so a skipped output column
+            // is left out of both lists and of the parameters.
+            StringBuilder values = new StringBuilder();
             for (i = 0; i < dt.Columns.Count; i++)
             {
                 if (IsOutputColumn(dt, i))
                     continue;
 
-                if (sb.Length > start)
+                if (values.Length > 0)
+                {
                     sb.Append(",");
+                    values.Append(",");
+                }
                 sb.Append(dt.Columns[i].ColumnName);
+
+                // Names carry the column index rather than a running count. For example, if column
+                // 1 is skipped, columns 0 and 2 become @p0 and @p2 (:p0 and :p2 for Oracle).
+                AppendParam(values, dbCmd, dt.Columns[i], "p", i, DataRowVersion.Current);
             }
 
             sb.Append(") VALUES (");
-            start = sb.Length;
-            for (i = 0; i < dt.Columns.Count; i++)
-            {
-                if (IsOutputColumn(dt, i))
-                    continue;
-
-                string p = (m_isOleDb) ? "?" : GetParam("p", i);
-
-                if (sb.Length > start)
-                    sb.Append(",");
-                sb.Append(p);
-            }
+            sb.Append(values.ToString());
             sb.Append(")");
 
             // GetInsertReturningCode is empty in this class, so this call adds nothing.
@@ -215,42 +195,17 @@
             if (pk.Length == 0)
                 return null;
 
+            DbCommand dbCmd = db.CreateCommand();
+            dbCmd.Connection = db;
+
             StringBuilder sb = new StringBuilder();
             sb.Append("DELETE FROM ");
             sb.Append(m_tableName);
             sb.Append(" WHERE ");
 
-            int i;
-            for (i = 0; i < pk.Length; i++)
-            {
-                sb.Append(pk[i].ColumnName);
-                sb.Append(" = ");
-
-                // Key parameters are numbered by key position, so a key column at table index 3
-                // still becomes p0 when it is the first key.
-                string p = (m_isOleDb) ? "?" : GetParam("p", i);
-
-                sb.Append(p);
-                if (i < pk.Length - 1)
-                    sb.Append(" AND ");
-            }
-
-            DbCommand dbCmd = db.CreateCommand();
+            AppendKeyFilter(sb, dbCmd, pk, "p");
+
             dbCmd.CommandText = sb.ToString();
-            dbCmd.Connection = db;
-
-            // create parameter
-            DbParameterCollection dbParms = dbCmd.Parameters;
-            // Parameters are added in the same order as the placeholders in the WHERE clause,
-            // which matters when the placeholders are positional "?".
-            for (i = 0; i < pk.Length; i++)
-            {
-                DbParameter prm = dbCmd.CreateParameter();
-                prm.DbType = ToDbType(pk[i].DataType);
-                prm.ParameterName = GetParam("p", i);
-                prm.SourceColumn = pk[i].ColumnName;
-                dbParms.Add(prm);
-            }
 
             return dbCmd;
         }
@@ -264,6 +219,9 @@
 
             if (pk.Length == 0)
                 return null;
+
+            DbCommand dbCmd = db.CreateCommand();
+            dbCmd.Connection = db;
 
             StringBuilder sb = new StringBuilder();
             sb.Append("UPDATE ");
@@ -283,52 +241,16 @@
                 sb.Append(" = ");
                 // SET parameters use "p" plus the column index and WHERE parameters use "key" plus
                 // the key index. For example, a key column id at index 0 yields "id = @p0" in SET
-                // and "id = @key0" in WHERE, two distinct parameters bound to the same column.
-                string p = (m_isOleDb) ? "?" : GetParam("p", i);
-                sb.Append(p);
+                // and "id = @key0" in WHERE. Both are bound to the same column, but @p0 takes the
+                // edited value and @key0 the value the row was loaded with.
+                AppendParam(sb, dbCmd, dt.Columns[i], "p", i, DataRowVersion.Current);
             }
 
             sb.Append(" WHERE ");
 
-            for (i = 0; i < pk.Length; i++)
-            {
-                sb.Append(pk[i].ColumnName);
-                sb.Append(" = ");
-
-                string p = (m_isOleDb) ? "?" : GetParam("key", i);
-                sb.Append(p);
-
-                if (i < pk.Length - 1)
-                    sb.Append(" AND ");
-            }
-
-            DbCommand dbCmd = db.CreateCommand();
+            AppendKeyFilter(sb, dbCmd, pk, "key");
+
             dbCmd.CommandText = sb.ToString();
-            dbCmd.Connection = db;
-
-            // create parameter
-            for (i = 0; i < dt.Columns.Count; i++)
-            {
-                // SET parameters are added before the WHERE parameters, matching their order in
-                // the command text.
-                if (IsOutputColumn(dt, i))
-                    continue;
-
-                DbParameter prm = dbCmd.CreateParameter();
-                prm.DbType = ToDbType(dt.Columns[i].DataType);
-                prm.ParameterName = GetParam("p", i);
-                prm.SourceColumn = dt.Columns[i].ColumnName;
-                dbCmd.Parameters.Add(prm);
-            }
-            // where
-            for (i = 0; i < pk.Length; i++)
-            {
-                DbParameter prm = dbCmd.CreateParameter();
-                prm.DbType = ToDbType(pk[i].DataType);
-                prm.ParameterName = GetParam("key", i);
-                prm.SourceColumn = pk[i].ColumnName;
-                dbCmd.Parameters.Add(prm);
-            }
 
             return dbCmd;
         }
@@ -414,6 +336,46 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Writes one placeholder to the text and adds the parameter bound to it in the same step.
+        /// The two therefore always come in the same order, which matters when the placeholders
+        /// are positional "?". The version selects which value of the row the parameter takes.
+        /// </summary>
+        private void AppendParam(StringBuilder sb, DbCommand dbCmd, DataColumn col, string name, int i, DataRowVersion version)
+        {
+            string p = GetParam(name, i);
+
+            DbParameter prm = dbCmd.CreateParameter();
+            prm.DbType = ToDbType(col.DataType);
+            prm.ParameterName = p;
+            prm.SourceColumn = col.ColumnName;
+            prm.SourceVersion = version;
+            dbCmd.Parameters.Add(prm);
+
+            sb.Append((m_isOleDb) ? "?" : p);
+        }
+
+        /// <summary>
+        /// Writes the comparison of every key column, joined by AND, with its parameters. The keys
+        /// take their original values, because the stored row still has the key it was loaded with
+        /// even if the key has been edited since.
+        /// </summary>
+        private void AppendKeyFilter(StringBuilder sb, DbCommand dbCmd, DataColumn[] pk, string name)
+        {
+            for (int i = 0; i < pk.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(" AND ");
+
+                sb.Append(pk[i].ColumnName);
+                sb.Append(" = ");
+
+                // Key parameters are numbered by key position, so a key column at table index 3
+                // still gets number 0 when it is the first key.
+                AppendParam(sb, dbCmd, pk[i], name, i, DataRowVersion.Original);
+            }
+        }
+
         internal override string GetParam(string name, int i)
         {
             if (m_isOracle)
